The hover panel on trusted-pool entries misbehaves in several ways. If the cursor leaves an entry and comes back within the short wait, the earlier leave still hides the panel while the cursor is over the entry. Once any panel button has been clicked, that entry's panel never hides again, even after later hovers. Deleting an entry leaves its panel open, tied to an entry that no longer exists.

Each hover should start fresh, quick re-entries should keep the panel open, and deleting should close the panel. The hide delay should be tunable, keeping today's value as the default.

Today the entry handles hover with two pointer callbacks and one flag. `OnPointerEnter` calls `onHoverPanel.SetVisible(this, true)` at once. `OnPointerExit` starts `DelayedExit`, which waits `WaitForSeconds(0.1f)` and then calls `SetVisible(this, false)` unless `delayExit` is true. `DelayExitOnButtonClick` sets `delayExit`, and nothing ever clears it. The header comment and the field's doc comment both say this.

The first flaw is that a leave is never withdrawn. Every exit starts a new coroutine and keeps no handle to it, so the enter callback has nothing to cancel. Suppose the cursor leaves at t = 0 and comes back at t = 0.05. Enter shows the panel, but at t = 0.1 the first coroutine wakes, sees `delayExit` false, and hides the panel while the cursor sits on the entry. Quick in-and-out moves can also stack several coroutines, and each one hides the panel when it fires.

The second flaw is that the flag is sticky. The scene wires each panel button to `DelayExitOnButtonClick`, and the delete button also gets `OnDelete` as a second listener. After one click, every later exit from that entry finds `delayExit` true, so the panel is pinned for good. Take a click, then leave, re-enter and leave again: with the present lines the panel never hides. I want the flag to mean "a button was clicked during this hover", so it has to be cleared when a new hover begins, which is in `OnPointerEnter`.

The third flaw follows from the second. Clicking delete runs `DelayExitOnButtonClick` first, so `delayExit` is already true when `OnDelete` runs. `OnDelete` then ends in `Destroy(gameObject)`. Destroying the object stops its coroutines, and any pending exit would have skipped the hide anyway. So nothing ever calls `SetVisible(this, false)`, and the panel probably stays up pointing at a dead entry. `OnDelete` should stop any pending exit and hide the panel just before the destroy. Calling `SetVisible(this, false)` there uses the same call the coroutine already makes. `Destroy` is deferred to the end of the frame, so `this` is still valid at that point.

For cancelling, I keep the `Coroutine` returned by `StartCoroutine` in a private field and add one small private helper that stops it and clears the field. Enter, exit, the button callback and delete all use that helper. Exit cancels any earlier pending exit before starting a new one, so at most one can wait at a time. The coroutine clears the field itself once its wait is over. That way a later cancel never calls `StopCoroutine` on a routine that has already finished.

A simpler fix would be to have `DelayedExit` check whether the pointer is over the entry again after its wait, using a hovered flag set by enter and cleared by exit. Holding the handle is more direct, though. It also lets the button callback withdraw the pending hide outright, since a click already settles that hide. I keep `delayExit` as well, because a click can still come after the pending exit was cancelled and before the next exit. `DelayExitOnButtonClick` keeps its name and signature, since the scene passes it to `Button`. `OnDelete`, `onHoverPanel`, `displayText`, `articleTitle` and `displayedSentence` all stay as the pool code and scene code use them.

The wait becomes a serialized private field, `exitDelay`, with a default of 0.1f. Existing prefabs and components created through `AddComponent` pick up that initializer, so today's timing stays the default and only becomes tunable in the inspector. A value of zero still waits until the next frame through `WaitForSeconds`, which is harmless. The comment "Wait for 0.1 seconds" becomes false, so it changes to refer to the configured delay. The header comment and the `delayExit` doc comment also get rewritten: the old wording, "nothing here resets it", would be wrong once enter clears the flag.

Here are the two examples again. Leaving at t = 0 and re-entering at t = 0.05 now stops the pending coroutine at re-entry, so the panel stays visible. Clicking delete within the wait now stops the pending exit, runs the existing pool, color and highlight cleanup unchanged and in the same order, hides the panel, and destroys the entry. The click, leave, re-enter, leave sequence now hides the panel 0.1 seconds after the second leave, because re-entering cleared the flag.

A test should pin down four things. A re-entry inside the delay leaves the panel visible after the delay passes. A button click followed by leave, re-enter and leave ends with the panel hidden. `OnDelete` ends with `SetVisible(this, false)` having been called. A leave with no click still hides the panel after 0.1 seconds by default.

@@ -1,8 +1,9 @@
 /*
  * Shows one sentence from the shared trusted pool and handles its hover panel and removal.
- * Entering opens the panel at once, but leaving hides it only after a short wait, unless a panel
- * button set the flag first. Deleting notifies listeners, drops the sentence from the pool, clears
- * its colored flag and its article highlight, then destroys this entry.
+ * Entering opens the panel at once and cancels a waiting hide; leaving hides it only after a short,
+ * configurable wait, unless a panel button was clicked during the current hover. Deleting notifies
+ * listeners, drops the sentence from the pool, clears its colored flag and its article highlight,
+ * closes the hover panel, then destroys this entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,21 +16,40 @@
     public TMP_Text articleTitle;
 
     public OnHoverPanel onHoverPanel;
+
     /// <summary>
-    /// Once set, any pending or later delayed exit leaves the panel open; nothing here resets it.
+    /// Seconds to wait after the cursor leaves before the hover panel is hidden.
+    /// </summary>
+    [SerializeField]
+    private float exitDelay = 0.1f;
+
+    /// <summary>
+    /// Set when a panel button was clicked during the current hover; the pending or a later delayed
+    /// exit then leaves the panel open. Cleared whenever the cursor enters this entry again.
     /// </summary>
     private bool delayExit = false;
+
+    /// <summary>
+    /// The delayed exit that is currently waiting, if any.
+    /// </summary>
+    private Coroutine pendingExit;
 
     // called when the cursor enters the gameobject area.
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A fresh hover starts over: a quick re-entry must not be hidden by the previous exit,
+        // and an earlier button click no longer keeps the panel pinned.
+        CancelPendingExit();
+        delayExit = false;
         onHoverPanel.SetVisible(this, true);
     }
 
     // called when the cursor exits the gameobject area.
     public void OnPointerExit(PointerEventData eventData)
     {
-        StartCoroutine(DelayedExit());
+        // Only one delayed exit waits at a time.
+        CancelPendingExit();
+        pendingExit = StartCoroutine(DelayedExit());
     }
 
     /// <summary>
@@ -37,8 +57,9 @@
     /// </summary>
     private System.Collections.IEnumerator DelayedExit()
     {
-        // Wait for 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
+        // Wait for the configured exit delay
+        yield return new WaitForSeconds(exitDelay);
+        pendingExit = null;
 
         if (!delayExit)
         {
@@ -53,6 +74,20 @@
     public void DelayExitOnButtonClick()
     {
         delayExit = true;
+        // The click already answers the pending exit, so it no longer needs to run.
+        CancelPendingExit();
+    }
+
+    /// <summary>
+    /// Stops the delayed exit that is still waiting, if there is one.
+    /// </summary>
+    private void CancelPendingExit()
+    {
+        if (pendingExit != null)
+        {
+            StopCoroutine(pendingExit);
+            pendingExit = null;
+        }
     }
 
     public void OnDelete()
@@ -79,6 +114,11 @@
             displayedSentence.text ?? "");
         foundArticle.highlightedSentences.Remove(displayedSentence);
 
+        // The delete button pinned the panel open for this entry; close it now, since the entry it
+        // belongs to is going away and no later exit would hide it.
+        CancelPendingExit();
+        onHoverPanel.SetVisible(this, false);
+
         // Delete truth base sentence in UI
         Destroy(gameObject);
     }
